When the tachograph clock is too far from the PC clock, the clock test page asks the technician to approve the time adjustment with Yes or No. The question gives only a fixed text, so the technician must decide without knowing what the tachograph reads or how far it is out. A clock a few minutes past the limit looks the same as one with the wrong date. The question should also state the tachograph UTC time, the PC UTC time it was judged against, and the size and direction of the correction. If no usable tachograph time was read, the question stays as it is.

The gap is in what the technician is told. When the check does not pass, ModelTimesRetrieved hides the wait panel, shows the buttons and sets Message to WPResources.WPTimeAdjustment. That is a fixed resource text with no values from the read. The person who has to say yes or no therefore has nothing to base the decision on.

The values do exist for a moment. TimeAdjustmentValid takes DateTime.UtcNow into appUtcTime, parses the tachograph text into tachoUtcTime, and compares the absolute difference in minutes with MAX_TIME_DIFFERENCE. Both are locals and only a bool comes back, so the numbers behind the question are gone by the time the text is chosen. The cause is simply that the check discards what it compared.

I keep the two compared times in private fields and build the question from them. The alternative is to parse the tachograph text again and take a fresh UtcNow when the message is built. That duplicates the parsing with its error handling, and the PC time in the question could then differ from the one the decision used. Changing the return type to carry the times is also possible, but the method has several early returns for cases where no comparison happens, and all of them would have to change for one message. Two fields leave those returns alone.

The text goes into Message rather than Data or Offset. Message is the property that already carries the question, so whatever displays the question today displays the extra line too. Whether the other two are on screen while the buttons are up depends on the view, and I do not want to rest on that. I do need to check that the text element has room for a second line; it probably does, but a fixed height would clip it.

For the wording I reuse WPResources.TACHOUTCTIMEAndDATE as the label and put an arrow between the two times, which avoids untranslated English in a localised page. The correction follows in brackets with a sign, as hours and minutes. Plus means the tachograph clock moves forward, minus means it moves back. I leave out WPResources.TimeOffset as a label, because an offset is easily read as the local time zone offset, which is a different thing from clock error.

Take a digital tachograph at 10:00 on 05 Mar 2024 and a PC at 13:25:40 UTC the same day, a gap that I take to be beyond the limit. Today the message is the bare WPTimeAdjustment text. With the new lines that text is followed on its own line by the label and "10:00 05 Mar 2024 -> 13:25 05 Mar 2024 (+03:25)". The technician can see at once that the tachograph is more than three hours slow.

Seconds need care. The displayed times stop at minutes while UtcNow carries seconds, so a gap taken from the raw values can disagree with the two times printed beside it. With the tachograph at 10:00 on 06 Mar and the PC at 08:29:30 on 05 Mar, the raw gap is 25 hours, 30 minutes and 30 seconds and would print as 25:30, yet 08:29 to 10:00 the next day reads as 25:31. I cut the PC time to the whole minute for display only, which gives (-25:31). The comparison against MAX_TIME_DIFFERENCE keeps using the uncut value, so the decision to ask does not move.

That second example also shows why days are folded into the hours. TimeSpan.Hours alone would print 01 for a gap of more than a day, which is badly misleading. Days * 24 + Hours is plain integer arithmetic, and the dates on both sides make very large gaps easy to read anyway.

Some reads give no tachograph time to show, for example when the type is null or the text cannot be parsed. The stored tachograph time is nullable and is cleared at the start of every check, so in those cases the question is the WPTimeAdjustment text alone, exactly as now. Clearing it also matters if the same page instance handles a second read: a failed parse must not present the previous reading as current. I assign it straight after the parse succeeds and before the comparison.

Nothing public changes. The class is registered against IClockTestSendToTachoViewModel and closes the clock test wizard as its last page, and neither use touches the new private members. A test should raise TimesRetrieved with a tachograph time hours behind and check that Message starts with the old text and contains both times and a plus sign. Others should cover a clock more than a day ahead, and an unparsable time after a good one, where only the old text may appear. Since the PC time comes from DateTime.UtcNow, a test has to derive the expected minutes from the current clock.

@@ -52,6 +52,13 @@
         /// </summary>
         private DateTimeWrapper _tachoUtc;
 
+        /// <summary>
+        /// The two UTC times behind the last TimeAdjustmentValid result, kept so that the Yes/No
+        /// question can show them. The tachograph time is null when none could be compared.
+        /// </summary>
+        private DateTime _comparedPcUtc;
+        private DateTime? _comparedTachoUtc;
+
         #endregion
 
         #region Enumerator Declarations
@@ -270,7 +277,7 @@
                 ShowWait = ITEM_HIDDEN;
                 ShowBtns = ITEM_VISIBLE;
 
-                Message = WPResources.WPTimeAdjustment;
+                Message = TimeAdjustmentQuestion();
             }
 
             // Detached after one read so a later read does not trigger another send;
@@ -390,6 +397,39 @@
         #region TimeStamps Verification
 
         /// <summary>
+        /// Text for the Yes/No question. When a tachograph time was compared, a second line gives
+        /// the tachograph UTC, the PC UTC and the correction in hours and minutes, for example
+        /// "10:00 05 Mar 2024 -> 13:25 05 Mar 2024 (+03:25)". Plus moves the tachograph forward.
+        /// </summary>
+        private string TimeAdjustmentQuestion()
+        {
+            if (_comparedTachoUtc == null)
+                return WPResources.WPTimeAdjustment;
+
+            const string format = TIME_FORMAT_PATTERN + " " + DATE_FORMAT_PATTERN;
+
+            // Seconds are not displayed, so they are cut from the PC time first; otherwise the
+            // correction could be a minute off from the two times shown next to it.
+            var tachoUtcTime = _comparedTachoUtc.Value;
+            var pcUtcTime = _comparedPcUtc.AddTicks(-(_comparedPcUtc.Ticks % TimeSpan.TicksPerMinute));
+
+            var correction = pcUtcTime.Subtract(tachoUtcTime);
+            var sign = correction < TimeSpan.Zero ? "-" : "+";
+            var size = correction.Duration();
+
+            // Whole days are counted into the hours, so a gap of over a day is not understated.
+            return string.Format("{0}{1}{2} : {3} -> {4} ({5}{6:00}:{7:00})",
+                WPResources.WPTimeAdjustment,
+                Environment.NewLine,
+                WPResources.TACHOUTCTIMEAndDATE,
+                tachoUtcTime.ToString(format, CultureInfo.CurrentCulture),
+                pcUtcTime.ToString(format, CultureInfo.CurrentCulture),
+                sign,
+                size.Days * 24 + size.Hours,
+                size.Minutes);
+        }
+
+        /// <summary>
         /// Returns true when sending needs no confirmation. These three models and every
         /// non-digital tacho skip the comparison. A digital tacho with no UTC time, empty fields
         /// or an unparsable time returns false, so the technician is asked.
@@ -397,6 +437,11 @@
         private bool TimeAdjustmentValid()
         {
             var appUtcTime = DateTime.UtcNow;
+
+            // The tachograph time is cleared first, so a read without a usable time cannot leave
+            // the one from an earlier read in the question.
+            _comparedPcUtc = appUtcTime;
+            _comparedTachoUtc = null;
 
             if (_tachoType != null)
             {
@@ -421,6 +466,8 @@
                                     // before falling through to return false.
                                     var tachoUtcTime = DateTime.ParseExact(_tachoUtc.Time + " " + _tachoUtc.Date, format, CultureInfo.CurrentCulture);                                                               
                                   
+                                _comparedTachoUtc = tachoUtcTime;
+
                                 // The total gap in minutes between the two UTC clocks is compared
                                 // in either direction, so a tacho ahead of or behind the PC is
                                 // judged alike and the local offset does not count.
